A role row gives the same answer for a column that is empty in the database and for one that holds a real value. A missing role name or user name reads as an empty string, a missing user key as 0, and a missing modification time as the current moment. Code that shows or copies a role can therefore pass off an invented value as data. Callers need a typed way to ask whether each of these four columns is missing, and to put it back to missing. What the existing properties return must not change.

The getters on this row are built never to throw. The header comment says it outright: a failed cast, including one on DBNull, yields 0, an empty string or the current time. That is convenient for screens that only display a role, but it throws away one piece of information, namely whether the column held anything at all. The comment inside RoleName already admits this, saying that an empty string comes back both for a null name and for one stored as empty.

DATE_MODIFIED is the worst case. Take a row whose column is DBNull, read at 10:00 and again at 10:05. The property gives roughly 10:00 the first time and 10:05 the second, and both look like genuine timestamps. If a caller copies the property into another row, the missing time becomes a stored one. With the new method, IsDATE_MODIFIEDNull returns true for that row at both moments, so the caller can leave the field blank or skip the copy.

For RoleName the two inputs to compare are DBNull and a stored empty string. Today both read as "", and nothing typed on the row separates them. Afterwards both still read as "", but IsRoleNameNull returns true for the first and false for the second. UserName works the same way, and FKUserID has the matching pair of DBNull and a stored 0.

The first option I consider is changing the getters themselves, for instance by making the key and the time nullable or by returning null strings. I reject it because the fallback values are documented behaviour, and code elsewhere probably relies on reading a plain long or DateTime without checking. Separate methods leave every present read as it is and let only the callers who care ask the extra question.

The names follow the usual convention of typed data rows in .NET, an Is and a Set method around the column name with Null at the end. That makes them easy to guess, and it keeps the odd spelling of DATE_MODIFIED intact instead of introducing a second name for the same column. The check itself is the IsNull method that DataRow offers for a column, and the base class must be a DataRow, since rows made by the table's NewRow are cast to this type.

Writing needs a counterpart as well. The setters for FKUserID and DATE_MODIFIED take a long and a DateTime, so there is no argument that means missing; a caller has to fall back to the untyped indexer and know about DBNull. The Set methods do that assignment in one place, through the same column the property uses. The two string columns get one too, so that all four behave alike and the intent is readable at the call.

I leave the key out. The table fills PKID with 0 when it prepares a new row, so zero there probably already has an agreed meaning, and clearing a row's key is hardly something a caller should be invited to do. The existing use in the table, creating the row and setting that key, is untouched by any of this, as is the export form, which walks the rows as plain DataRow objects.

One difference from the getters deserves to be written down. On a deleted row, reading a column throws, and the getters swallow that and return their fallback. The new methods let the exception through, because true and false would both be guesses about a value that can no longer be read. A related subtlety is a stored value of an unexpected type: the getter still falls back, while the check returns false, which is correct because the column is not null. The header comment has to mention the new methods and this difference, and the remark in RoleName has to stop claiming that callers have no way to tell.

Whether a column accepts DBNull is decided by the table, not by this row. If one of the four is declared as not nullable there, the Set method will lead to the data library's own error when the row is validated. That is the right outcome, and the same one the untyped indexer gives, but the column definitions still have to be checked before anyone calls it on a particular column.

A test should build a row and, for each of the four columns, store DBNull and expect the check to be true while the property still gives its old fallback. It should then store an empty string, a 0 and a fixed date and expect false, with the property returning what was stored. A last step calls each Set method after a real value and expects true again. A deleted row is worth one case as well, to pin down that the check throws while the property does not.

@@ -2,7 +2,9 @@
  * Wraps one row of the table that dtRoleMas builds, giving typed access to its key, role name,
  * user name, user key and modification time. The getters follow the same pattern as the packing
  * row: a failed cast, including one on DBNull, yields 0, an empty string or the current time
- * instead of an exception.
+ * instead of an exception. The Is...Null methods tell a DBNull apart from a stored value, and the
+ * Set...Null methods put a column back to DBNull. Unlike the getters, these methods let exceptions
+ * through, such as the one for reading a deleted row.
  */
 namespace VelveMex.DataSets {
     using System;
@@ -42,13 +44,27 @@
                 }
                 catch {
                     // An empty string comes back both for a null RoleName and for one stored as
-                    // empty, so callers cannot tell the two apart.
+                    // empty; IsRoleNameNull tells the two apart.
                     return "";
                 }
             }
             set {
                 this[this.tableRoleMas.RoleNameColumn] = value;
             }
+        }
+        
+        /// <summary>
+        ///True when no role name is stored; a name stored as empty gives false.
+        ///</summary>
+        public bool IsRoleNameNull() {
+            return this.IsNull(this.tableRoleMas.RoleNameColumn);
+        }
+        
+        /// <summary>
+        ///Clears the role name, so that RoleName reads as an empty string.
+        ///</summary>
+        public void SetRoleNameNull() {
+            this[this.tableRoleMas.RoleNameColumn] = System.DBNull.Value;
         }
         
         public string UserName {
@@ -65,6 +81,20 @@
             }
         }
         
+        /// <summary>
+        ///True when no user name is stored; a name stored as empty gives false.
+        ///</summary>
+        public bool IsUserNameNull() {
+            return this.IsNull(this.tableRoleMas.UserNameColumn);
+        }
+        
+        /// <summary>
+        ///Clears the user name, so that UserName reads as an empty string.
+        ///</summary>
+        public void SetUserNameNull() {
+            this[this.tableRoleMas.UserNameColumn] = System.DBNull.Value;
+        }
+        
         public long FKUserID {
             get {
                 try {
@@ -77,6 +107,20 @@
             set {
                 this[this.tableRoleMas.FKUserIDColumn] = value;
             }
+        }
+        
+        /// <summary>
+        ///True when no user key is stored; a stored 0 gives false.
+        ///</summary>
+        public bool IsFKUserIDNull() {
+            return this.IsNull(this.tableRoleMas.FKUserIDColumn);
+        }
+        
+        /// <summary>
+        ///Clears the user key, so that FKUserID reads as 0.
+        ///</summary>
+        public void SetFKUserIDNull() {
+            this[this.tableRoleMas.FKUserIDColumn] = System.DBNull.Value;
         }
         
         public System.DateTime DATE_MODIFIED {
@@ -93,5 +137,19 @@
                 this[this.tableRoleMas.DATE_MODIFIEDColumn] = value;
             }
         }
+        
+        /// <summary>
+        ///True when no modification time is stored and DATE_MODIFIED would read as the current time.
+        ///</summary>
+        public bool IsDATE_MODIFIEDNull() {
+            return this.IsNull(this.tableRoleMas.DATE_MODIFIEDColumn);
+        }
+        
+        /// <summary>
+        ///Clears the modification time, so that DATE_MODIFIED reads as the current time.
+        ///</summary>
+        public void SetDATE_MODIFIEDNull() {
+            this[this.tableRoleMas.DATE_MODIFIEDColumn] = System.DBNull.Value;
+        }
     }
 }
